The win-sum pop-up can only show a fixed string. Whatever text the caller passes appears at full value the moment the effect opens, so a win amount just sits there while the bubble pulses. For a win effect we want the amount to roll up from zero to the final sum as the pop-up appears, formatted like the rest of the money texts. If the effect is closed before the roll finishes, it should close on the full amount, never on a partial one. Callers that pass a ready-made string must keep working exactly as they do today.

Today Play(string text, float delay) builds a new Path that waits for the delay and then, in one action, writes the text into _tValue, snaps both scale modules to zero, shows _effectContainer and starts the idle pulse with IdleScale(true). The text is written once and never touched again. The class knows nothing about numbers. It receives a finished string, so it cannot animate the value. Any count-up would have to live in every caller, and each caller would also have to know when the delay ends and when Stop cuts things short.

The effect itself is the natural owner of a count-up, because it already owns the timing: the delay before showing, the moment the container appears, and the close in Stop. So I want a second Play overload that takes the sum as a double plus a format string, next to the existing string one. The string overload stays as it is for callers that pass a preformatted text. The known caller only adds the component to a widget list, so nothing there depends on the signatures. Play(double, float, string) cannot clash with Play(string, float): an int or double literal never converts to string, and null never converts to double.

To avoid duplicating the show logic, I move the body of the existing action into a private Show(string text). It writes the text, zeroes both scales, activates the container and starts IdleScale(true), with its comment kept. Both overloads call it, so the string path behaves exactly as before.

For the rolling value I considered chaining it onto Path the way IdleScale chains its pulse. But the only building blocks Path offers here are Wait and Action, and a per-frame update would mean dozens of tiny waits. It would also compete with the endless IdleScale chain on the same Path. A Unity coroutine is simpler. The component is a serialized Unity component, so MonoBehaviourTool probably derives from MonoBehaviour and StartCoroutine, StopCoroutine and isActiveAndEnabled are available. That needs System.Collections for IEnumerator. The coroutine accumulates Time.deltaTime up to a new _timeCount of 0.8 s and applies a quadratic ease-out, 1 - (1 - t)², so the number races at first and settles on the sum. Each frame it writes (sum * t).ToString(format). With sum 1250 and format "N2", at elapsed 0.4 s t is 0.5, the eased factor is 0.75, and the text reads 937.50 in an English culture. At the end it reads 1,250.00. Under the present code the caller would have had to pass "1,250.00", and that text would appear at once.

Stop needs to know about the count. Stop replaces Path and starts the close scale. If a count is still running, the text would keep changing while the bubble shrinks, or freeze on a partial amount if the object were disabled. So Stop first ends the count and snaps the text to the final formatted sum. For that I keep _countRoutine and _countFinalText. The final string is computed once, when the count starts, so the snap shows exactly what a completed count would show. A private StopCount(bool showFinal) does both jobs: it stops the routine if there is one, writes the final text when asked and one exists, and clears the stored text. When the coroutine finishes on its own, it clears _countRoutine first and then calls StopCount(true), so it never calls StopCoroutine on itself.

Edge cases. If Stop comes while Play(double) is still inside its delay, the count has not started and _countFinalText is still null, so StopCount writes nothing. The container is not shown yet either, so that is harmless. If Play is called again during a count, either overload calls StopCount(false) inside its action before showing. The old routine dies and the new text replaces it, so two coroutines never write the same label. If the component is not active and enabled when the action runs, StartCoroutine would fail. The count has nothing to animate if _timeCount is zero or negative. In both cases the overload goes straight to StopCount(true), and the final sum appears as text, just as the string overload would show it.

Disabling the object stops its coroutines. That leaves a stale _countRoutine handle that StopCoroutine would later receive, so OnEnableThis now resets both count fields alongside hiding the container, and the comment there says why. The class summary and the comment in Stop also need updating. The summary mentions only a text, and the Stop comment does not say that the text jumps to the full sum.

The format defaults to "N2" and uses the current culture through ToString(format). That matches how such amounts are usually shown, and the caller can pass any numeric format. I do not force invariant culture, because the string overload never imposed one either. The idle pulse, the close timings (0.12 s up to 1.2, then 0.28 s to zero for the effect and to one for the text) and the end action are unchanged.

A test should pin down several things. Play(string) still shows the exact string. Play(1250, 0, "N2") starts at 0.00 and ends on 1,250.00 after about 0.8 s. Calling Stop halfway sets the text to 1,250.00 immediately and invokes endAction after 0.4 s as before. A second Play during a count leaves only the newest value on the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using org.ElvoMex.Core.Path;
 using org.ElvoMex.Tools.Anims;
 using org.ElvoMex.Tools.Games.Common.Tools;
@@ -8,7 +9,8 @@
 namespace RocketGame.UI.Players
 {
     /// <summary>
-    /// Pops up a win-sum text, pulses it until Stop, then shrinks and hides it.
+    /// Pops up a win-sum text, pulses it until Stop, then shrinks and hides it. A numeric sum can
+    /// roll up from zero while the pop-up opens.
     /// </summary>
     public class WinSumEffectAnim : org.ElvoMex.Core.MonoBehaviourTool
     {
@@ -19,6 +21,10 @@
 
         private float _timeIdle = 1f;
         private float _timeClose = 0.4f;
+        private float _timeCount = 0.8f;
+
+        private Coroutine _countRoutine;
+        private string _countFinalText;
 
         public WinSumEffectAnim()
         {
@@ -27,6 +33,9 @@
 
         private void OnEnableThis()
         {
+            // Coroutines die with the disable, so a count left from before is dropped.
+            _countRoutine = null;
+            _countFinalText = null;
             _effectContainer.SetActive(false);
         }
 
@@ -36,15 +45,76 @@
                 .Wait(delay)
                 .Action(() =>
                 {
-                    _tValue.text = text;
-                    // Both start at zero scale and grow through the idle pulse. The container is
-                    // hidden again on every enable.
-                    _scaleEffect.SetScaleHard(Vector3.zero);
-                    _scaleText.SetScaleHard(Vector3.zero);
+                    StopCount(false);
+                    Show(text);
+                });
+        }
 
-                    _effectContainer.SetActive(true);
-                    IdleScale(true);
+        /// <summary>
+        /// Same pop-up as Play(string, float), but the text rolls from zero up to sum over
+        /// _timeCount, formatted with format.
+        /// </summary>
+        public void Play(double sum, float delay, string format = "N2")
+        {
+            Path = CPath.Create()
+                .Wait(delay)
+                .Action(() =>
+                {
+                    StopCount(false);
+                    Show(0d.ToString(format));
+
+                    _countFinalText = sum.ToString(format);
+                    if (isActiveAndEnabled && _timeCount > 0f)
+                        _countRoutine = StartCoroutine(CountUp(sum, format));
+                    else
+                        StopCount(true);
                 });
+        }
+
+        private void Show(string text)
+        {
+            _tValue.text = text;
+            // Both start at zero scale and grow through the idle pulse. The container is
+            // hidden again on every enable.
+            _scaleEffect.SetScaleHard(Vector3.zero);
+            _scaleText.SetScaleHard(Vector3.zero);
+
+            _effectContainer.SetActive(true);
+            IdleScale(true);
+        }
+
+        private IEnumerator CountUp(double sum, string format)
+        {
+            float elapsed = 0f;
+            while (elapsed < _timeCount)
+            {
+                elapsed += Time.deltaTime;
+                // Ease out: fast at the start, slowing down as it nears the sum.
+                float t = Mathf.Clamp01(elapsed / _timeCount);
+                t = 1f - (1f - t) * (1f - t);
+                _tValue.text = (sum * t).ToString(format);
+                yield return null;
+            }
+
+            _countRoutine = null;
+            StopCount(true);
+        }
+
+        /// <summary>
+        /// Ends a running count. With showFinal the text jumps to the full sum.
+        /// </summary>
+        private void StopCount(bool showFinal)
+        {
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+
+            if (showFinal && _countFinalText != null)
+                _tValue.text = _countFinalText;
+
+            _countFinalText = null;
         }
 
         /// <summary>
@@ -71,6 +141,9 @@
 
         public void Stop(Action endAction = null)
         {
+            // A count still rolling is cut short so the text closes on the full sum.
+            StopCount(true);
+
             // A new Path replaces the one the idle pulse chains on. The container hides and
             // endAction runs after 0.4 s.
             Path = CPath.Create()
